The mobile binding test reads the signed-on user's sync profile twice and ignores any fault the sync service returns with the list. A refused call then fails as a confusing search error. Both reads should fail with the service's own message, so failures can be diagnosed.

The test fetches the profile in two places with the same long statement: inside the lambda handed to sync, it calls GetUseableSyncUserProfiles with out fault and chains Single straight onto the result, assigning to an outer variable that starts as null. Because the search runs in the same expression as the call, nothing can look at fault between the two. The assertion after the second read follows BindClientToDevice, which has assigned fault anew by then, so it says nothing about the profile call.

Suppose the service sets a fault with some message and returns a null list. Under the present lines Single throws an ArgumentNullException about its source, raised inside the delegate call, and the fault's message is lost. With an empty list it is an InvalidOperationException instead. Under the new lines both cases stop at the assertion on fault and show its message. For a successful reply holding exactly one profile with the logon name "anna", both versions yield that same profile, and the following lines use it as before.

I put the read into a local function, OwnProfile, that makes the call, checks fault and only then searches the list. Adding a check after each existing statement would not help, since Single would already have thrown. Splitting both statements in place would work, but would repeat the same steps twice. The variable profile can then be declared with its value instead of starting as null. I type the list as IEnumerable of SyncUserProfileDto, since the search needs nothing more specific.

The second read must remain a fresh call to the service: it comes after the user's mail address is saved, and the device has to carry the profile as it stands then. So OwnProfile keeps no result between calls. Single also stays, so a missing or duplicate profile still fails the test. What the test now pins down in addition is that both profile reads come back without a fault; I expect a successful call to leave it null, as the test already requires of the second bind.

@@ -74,8 +74,16 @@
                     return devices;
                 }
 
-                SyncUserProfileDto profile = null;
-                sync(s => profile = s.GetUseableSyncUserProfiles(out fault, anna).Single(p => p.LogonName == "anna"), throwException: true);
+                // The fault is checked before the list is searched, so that a refused call fails with its own message.
+                SyncUserProfileDto OwnProfile()
+                {
+                    IEnumerable<SyncUserProfileDto> profiles = null;
+                    sync(s => profiles = s.GetUseableSyncUserProfiles(out fault, anna), throwException: true);
+                    Assert.True(fault == null, fault?.Message);
+                    return profiles.Single(p => p.LogonName == "anna");
+                }
+
+                var profile = OwnProfile();
                 var device = Info(mobile);
                 Assert.Equal(("Pixel", "Anna", "anna@example.org", BindingState.Registered), (device.DeviceName, device.DeviceUser, device.SyncMail, device.BindingState));
                 device.Id = profile.Id;
@@ -88,7 +96,8 @@
                 var user = Factory.UserService.LoadUser(connection, connection.CurrentUserId);
                 user.Email = "anna@example.org";
                 Factory.UserService.SaveUser(connection, user);
-                sync(s => profile = s.GetUseableSyncUserProfiles(out fault, anna).Single(p => p.LogonName == "anna"), throwException: true);
+                // Read again: the device is to carry the profile with the saved mail address.
+                profile = OwnProfile();
                 device.UserProfile = profile;
                 sync(s => fault = s.BindClientToDevice(anna, device), throwException: true);
                 Assert.True(fault == null, fault?.Message);
